The example host always runs the same scenario: seed 1, fire damage 2, two swings of the sword and 240 simulated seconds. To watch a different seed, a weaker or stronger burn, a single strike, or a shorter or longer fire, someone has to edit the source and rebuild. The run should instead take these four settings from the command line as `--seed`, `--fire-damage`, `--swings` and `--seconds`, each followed by a value. Misspelt options and missing values should be reported as errors rather than silently ignored. Without arguments, the output must stay exactly as it is now.

The program is a scripted walk through the plugin's life: it seeds Unity's `Random`, loads the plugin, prints items, recipes, menu trees and events, then sets up a small scene and lets it burn. Four numbers decide what that burn looks like, and each is a literal in the statements. `Random.InitState(1)` fixes the draws. `FireSpreads.FireSpreads.FireDamageConfig.Value = 2f` sets how hard the fire bites. `swing <= 2` sets how many times the first beech is struck. `second <= 240` sets how long the world runs. Trying a different case means editing one of these and rebuilding. That is awkward for a program whose whole purpose is to show the plugin's behaviour, because the same scene is worth watching under several settings.

The program uses top-level statements, so `args` is already in scope. I'll read the four values near the top, before `Random.InitState`, because the seed has to be known before anything draws from `Random`. Each option is written as `--name value`. I'll add a small static local function, `Option(args, name, fallback)`, that finds the name with `System.Array.IndexOf` and returns the next argument, or the fallback when the name is absent. The fallbacks are the current literals, "1", "240", "2" and "2". That way a run with no arguments reaches exactly the same calls with the same values, and the printed lines do not change.

I'll parse the values with `int.Parse` and `float.Parse` under `CultureInfo.InvariantCulture`. Without the invariant culture, `--fire-damage 1.5` would read differently on a machine whose locale uses a decimal comma. That requires `using System.Globalization;`, which sits with the other usings. The file otherwise writes `System.Console` in full, but writing `System.Globalization.CultureInfo.InvariantCulture` in full four times would bury the option names, so a using is the better fit. Text that is not a number throws `FormatException`. For an example program that is the right outcome: it stops before anything is simulated, and the message names the bad input.

I could hand-roll a full parser or bring in a command-line library, but that seems out of proportion. The file adds no packages beyond what it already uses, and four flat options need nothing more than a lookup. I also considered positional arguments, but they would make `--swings 1` alone impossible to express without also giving the seed and damage. Named options let any subset be set.

Two mistakes would otherwise be silent. The first is an option given last with no value after it, as in `... --seconds`. `Option` will throw an `ArgumentException` saying the option needs a value, rather than falling back to 240 and pretending the flag was honoured. The second is a misspelt option such as `--second 60`. `IndexOf` would never find it, so the run would quietly use the default. To catch this, I'll check every argument that starts with `--` against a list of the four known names, and throw on any other, listing the known ones. Values like `-5` for the seed start with a single dash, so they pass this check. A negative `--seconds` or `--swings` would just skip its loop, which is harmless but almost certainly a typo, so I'll reject negatives for those two with a clear message. A negative fire damage I'll leave alone: what the plugin does with such a config value is its own business, and the example should not second-guess it.

The four uses become `Random.InitState(seed)`, `FireDamageConfig.Value = fireDamage`, `swing <= swings` and `second <= seconds`. Two comments then go stale. The seed comment should say the seed is fixed at 1 unless `--seed` gives another. The loop comment, which says "241 passes, 0 s through 240 s", becomes "`seconds` + 1 passes, 0 s through `seconds`", noting that the default is 241 passes through 240 s. The comment on the fire damage line keeps its sense (as a player would set it in the config file), and it gains a mention that the value defaults to 2. The comment on the health reading every 20 s stays true: with a short run such as `--seconds 10` only the reading at 0 s happens, which follows directly from `second % 20 == 0`.

Here are some example runs. With no arguments, the seed is 1, the damage is 2f, the beech is struck twice, and the loop makes passes for second 0 through 240 with `Engine.Run(1f)` after each, as today. With `--seconds 60 --swings 1`, the seed and damage keep their defaults, the beech takes one strike, and the loop makes 61 passes, ending after the pass for second 60. Health lines then print at 0, 20, 40 and 60 s for whatever is burning. With `--fire-damage 0.5` the damage config is 0.5f, and everything else is as in the default run. With `--seconds` as the last argument the run stops with "option --seconds needs a value". With `--second 60` it stops with an error naming `--second` and listing the four known options.

Option values are read only after their name. So `--seed --seconds` would try to parse "--seconds" as an integer and fail with a format error, which is acceptable. If an option is repeated, only the first occurrence counts, because `IndexOf` returns the first match. I'll state that in the comment on `Option`, so it is not a surprise.

Nothing else in the file depends on these literals. The sword's damage comes from the item prefab and not from the options, and the scene layout (two beeches 2.2 apart, the wood wall and the stone wall) stays fixed, since changing it is a different feature. A test should pin down three things. First, a run without arguments prints byte for byte what it printed before. Second, `--seconds 0` gives a single pass at 0 s with the health line for the struck beech, if it is burning by then. Third, an unknown option, a missing value and a negative `--swings` each fail before `Host.StartGame` is reached.

@@ -2,12 +2,27 @@
 // game's side, loads the plugin as BepInEx does, raises Jötunn's events, shows the main menu, and lets a small
 // world burn, printing one line for each thing that happens.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FireSpreads;
 using UnityEngine;
 
-// A fixed seed makes Random's draws the same on every run.
-Random.InitState(1);
+// Options from the command line, each as --name value; an option left out keeps the value the
+// example has always used, so a run without arguments prints what it always printed.
+string[] known = { "--seed", "--seconds", "--fire-damage", "--swings" };
+foreach (string arg in args.Where(a => a.StartsWith("--") && !known.Contains(a)))
+    throw new System.ArgumentException($"unknown option {arg}; known are {string.Join(", ", known)}");
+int seed = int.Parse(Option(args, "--seed", "1"), CultureInfo.InvariantCulture);
+int seconds = int.Parse(Option(args, "--seconds", "240"), CultureInfo.InvariantCulture);
+float fireDamage = float.Parse(Option(args, "--fire-damage", "2"), CultureInfo.InvariantCulture);
+int swings = int.Parse(Option(args, "--swings", "2"), CultureInfo.InvariantCulture);
+if (seconds < 0)
+    throw new System.ArgumentException($"--seconds must not be negative, got {seconds}");
+if (swings < 0)
+    throw new System.ArgumentException($"--swings must not be negative, got {swings}");
+
+// A fixed seed, 1 unless --seed gives another, makes Random's draws the same on every run.
+Random.InitState(seed);
 Host.StartGame();
 new GameObject("BepInEx_Manager").AddComponent<FireSpreads.FireSpreads>();
 Jotunn.Main.VanillaPrefabsAvailable();
@@ -40,7 +55,7 @@
 foreach (RandomEvent randomEvent in RandEventSystem.instance.m_events)
     Print($"event {randomEvent.m_name}: \"{randomEvent.m_startMessage}\" ... \"{randomEvent.m_endMessage}\"");
 
-FireSpreads.FireSpreads.FireDamageConfig.Value = 2f; // as a player would set it in the config file, to burn faster
+FireSpreads.FireSpreads.FireDamageConfig.Value = fireDamage; // as a player would set it in the config file; 2 by default, to burn faster
 // Two beeches 2.2 apart on x, a wood wall 2.2 to the other side and a stone wall 1.6 behind; only
 // this first beech is struck.
 GameObject tree = Host.Spawn("Beech1", Vector3.zero);
@@ -48,7 +63,7 @@
 Host.Spawn("woodwall", new Vector3(-2.2f, 0f, 0f));
 Host.Spawn("stone_wall_1x1", new Vector3(0f, 0f, -1.6f));
 ItemDrop.ItemData.SharedData sword = ObjectDB.instance.GetItemPrefab("item_sword_eternal_flame").GetComponent<ItemDrop>().m_itemData.m_shared;
-for (int swing = 1; swing <= 2; swing++)
+for (int swing = 1; swing <= swings; swing++)
 {
     Print($"swing {swing} of the sword of eternal flame at the Beech1");
     tree.GetComponent<IDestructible>().Damage(new HitData { m_damage = sword.m_damages, m_toolTier = (short)sword.m_toolTier, m_point = tree.transform.position });
@@ -57,8 +72,9 @@
 // The last printed name and burning state for each view, so only changes print and a destroyed
 // view can still be named.
 var seen = new Dictionary<ZNetView, (string name, bool burning)>();
-// 241 passes, 0 s through 240 s, each followed by one simulated second.
-for (int second = 0; second <= 240; second++)
+// seconds + 1 passes, 0 s through seconds (by default 241 passes, 0 s through 240 s), each
+// followed by one simulated second.
+for (int second = 0; second <= seconds; second++)
 {
     foreach (ZNetView nview in ZNetScene.instance.m_instances.Values.ToList())
     {
@@ -95,3 +111,15 @@
     if (line != null)
         System.Console.WriteLine(line);
 }
+
+// The argument after the first occurrence of name, or fallback when name is not given. A name
+// given last, with nothing after it, is an error rather than silently left at its fallback.
+static string Option(string[] args, string name, string fallback)
+{
+    int index = System.Array.IndexOf(args, name);
+    if (index < 0)
+        return fallback;
+    if (index + 1 >= args.Length)
+        throw new System.ArgumentException($"option {name} needs a value");
+    return args[index + 1];
+}
